When a store search returns the wrong retailers, or none, there is no easy way to see what was asked for. Putting a search configuration into a log message or watch window gives only its type name, and a search that is narrowed or widened in steps leaves no trace of how it got there. Make a configuration readable as one line of text covering every argument, with missing values and half-given points recognisable, whatever the device language. In debug builds, each narrowing or widening step should also show the search before and after. The searches themselves must not change.

RetailerSearchConfiguration is the value that decides which stores come back, and it is hard to inspect. The struct has no text form of its own, so anything that formats it gets the inherited one: the type's name with its type argument. That is the same string for a 2 km search and a 50 km one. The three With methods are silent too: each is a single expression that builds a new value from nine arguments and returns it. After two or three such steps, nobody can tell from any output which step set the radius that was finally used.

So I need two things that belong together. The first is a one-line description of a search, and the second is a record of each step that uses this description. The natural home for the first is ToString, because string interpolation, log calls and the debugger all pick it up without anyone learning a new name. It does change what ToString returns today, and a caller would notice that. I think it very unlikely that anything depends on the bare type name, but a quick search for configurations being formatted is still worth doing.

For the second, I put a small private helper, TraceStep, around the value that each With method builds. It writes the step's name, the current search and the resulting one, then returns the result untouched. The constructor arguments stay exactly as they are, so callers receive the same configuration as before. The alternative is to let callers log around each With call, but then every screen has to remember to do it, and a chain of two calls hides the value in the middle. Doing it where the copy is made covers every step.

I use Debug.WriteLine and no logging abstraction, because this is a plain value type with nowhere to receive a logger. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build the call disappears together with the interpolated string in its argument. What remains is a method that returns its parameter. That matters because these copies should stay cheap, and a release build should not start writing search details anywhere by itself. In a debug build the coordinates do appear in the output, which is the point of having it.

The format is a list of name=value pairs in a fixed order. Take a search with center 52.5 and 13.4, radius 2, limit 20 and nothing else. Under the present lines its text is only the type name. Under the new ones it is center=52.5/13.4, radiusKm=2, limit=20, page=unset, filters=unset, distanceCenter=unset, testDelayMs=unset, token=unset. Calling WithRadius(5) on it writes nothing today. In a debug build it now writes a line starting with WithRadius, with that text in brackets, an arrow, and a second bracketed text where radiusKm=5 is the only difference.

Missing values deserve care, since every argument here is nullable and an empty gap in a log line is easy to misread. I print the word unset for them, so a limit of 0 and a missing limit look different. Points need one more distinction. The API-backed provider sends the center only if both latitude and longitude are present, so a search with one of them quietly loses its center. With latitude 52.5 and no longitude the text reads center=52.5/unset (incomplete), which points straight at the mistake. The distance center goes through the same helper, and the map component also needs both halves of that one.

Numbers are formatted with the invariant culture. On a German device the default formatting would give 52,5, and a comma inside a comma-separated line makes the values ambiguous. The helper is generic over nullable formattable structs, so doubles and integers share one rule. The slash between latitude and longitude likewise avoids a second use of the comma.

The cancellation token has no useful text of its own, so I report its state: unset, active or canceled. This is read at the moment the text is made, so the same configuration can say active in one line and canceled in the next. For the filters I use their own ToString. If the concrete filter type does not override it, the line shows the type's name, and a WithFilters step then looks the same on both sides. Describing the filters properly belongs to their own type, and this text improves by itself once they do it.

The trace will also reveal something that is already true: the nine arguments the With methods pass do not include the test delay. A configuration with TestDelay 500 therefore probably shows testDelayMs=500 before the step and testDelayMs=unset after it. I leave that behaviour alone, because carrying the delay over would change how long a test provider waits, and that is a separate decision. Seeing it in the output is a fair result for a diagnostic.

Tests should pin the text for a default configuration, where every entry reads unset, for the full example above, and for a point with either half missing. One test should run under a culture with a decimal comma and still expect 52.5. Another should build a search with a canceled token and expect token=canceled. For the With methods, it is enough to check that the properties of the returned value are the same as today. The trace wording itself is for people, and I also say in the type's remarks that the text must not be parsed, so I would not tie a test to the debug output.

@@ -2,10 +2,13 @@
  * Describes a store lookup: a provider takes a search configuration and returns its retailers
  * wrapped in a CallResult. The configuration is an immutable struct whose arguments are all
  * optional. The With methods copy it with one argument changed, so a search can be narrowed or
- * widened step by step.
+ * widened step by step. A configuration describes itself as one line of text, and debug builds
+ * trace every With step with the search before and after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Veltalix.Forms.Model;
@@ -26,6 +29,10 @@
     /// A store search: where to search, how far and how many, with the filters; distances are
     /// measured from the distance center point.
     /// </summary>
+    /// <remarks>
+    /// ToString gives the whole search for logs and the debugger. The text is meant for people and
+    /// may change, so nothing should parse it.
+    /// </remarks>
     public readonly struct RetailerSearchConfiguration<TSearchFilter> where TSearchFilter : RetailerSearchFilters
     {
         public double? CenterLatitude { get; }
@@ -75,18 +82,70 @@
         /// listed here unchanged.
         /// </summary>
         public RetailerSearchConfiguration<TSearchFilter> WithRadius(double radius) =>
-            new RetailerSearchConfiguration<TSearchFilter>(CenterLatitude, CenterLongitude, radius, Limit, Page, CancellationToken, RetailerSearchFilters, DistanceCenterPointLatitude, DistanceCenterPointLongitude);
+            TraceStep(nameof(WithRadius), new RetailerSearchConfiguration<TSearchFilter>(CenterLatitude, CenterLongitude, radius, Limit, Page, CancellationToken, RetailerSearchFilters, DistanceCenterPointLatitude, DistanceCenterPointLongitude));
 
         /// <summary>
         /// Replaces the limit only, copying the same fields as WithRadius.
         /// </summary>
         public RetailerSearchConfiguration<TSearchFilter> WithLimit(int limit) =>
-            new RetailerSearchConfiguration<TSearchFilter>(CenterLatitude, CenterLongitude, RadiusKm, limit, Page, CancellationToken, RetailerSearchFilters, DistanceCenterPointLatitude, DistanceCenterPointLongitude);
+            TraceStep(nameof(WithLimit), new RetailerSearchConfiguration<TSearchFilter>(CenterLatitude, CenterLongitude, RadiusKm, limit, Page, CancellationToken, RetailerSearchFilters, DistanceCenterPointLatitude, DistanceCenterPointLongitude));
 
         /// <summary>
         /// Replaces the filters only, copying the same fields as WithRadius.
         /// </summary>
         public RetailerSearchConfiguration<TSearchFilter> WithFilters(TSearchFilter filters) =>
-            new RetailerSearchConfiguration<TSearchFilter>(CenterLatitude, CenterLongitude, RadiusKm, Limit, Page, CancellationToken, filters, DistanceCenterPointLatitude, DistanceCenterPointLongitude);
+            TraceStep(nameof(WithFilters), new RetailerSearchConfiguration<TSearchFilter>(CenterLatitude, CenterLongitude, RadiusKm, Limit, Page, CancellationToken, filters, DistanceCenterPointLatitude, DistanceCenterPointLongitude));
+
+        /// <summary>
+        /// Lists every argument as name=value on one line, in the same form for every culture. An
+        /// omitted argument reads "unset".
+        /// </summary>
+        public override string ToString() =>
+            string.Join(", ",
+                "center=" + DescribePoint(CenterLatitude, CenterLongitude),
+                "radiusKm=" + DescribeValue(RadiusKm),
+                "limit=" + DescribeValue(Limit),
+                "page=" + DescribeValue(Page),
+                "filters=" + (RetailerSearchFilters?.ToString() ?? "unset"),
+                "distanceCenter=" + DescribePoint(DistanceCenterPointLatitude, DistanceCenterPointLongitude),
+                "testDelayMs=" + DescribeValue(TestDelay),
+                "token=" + DescribeToken());
+
+        /// <summary>
+        /// Writes the step to the debug output and returns the result as it is. Release builds
+        /// write nothing.
+        /// </summary>
+        private RetailerSearchConfiguration<TSearchFilter> TraceStep(string step, RetailerSearchConfiguration<TSearchFilter> result)
+        {
+            Debug.WriteLine($"{step}: [{this}] -> [{result}]");
+            return result;
+        }
+
+        /// <summary>
+        /// Marks a point with only one coordinate, since such a point cannot be searched around.
+        /// </summary>
+        private static string DescribePoint(double? latitude, double? longitude)
+        {
+            if (latitude == null && longitude == null)
+            {
+                return "unset";
+            }
+
+            string point = DescribeValue(latitude) + "/" + DescribeValue(longitude);
+            return latitude == null || longitude == null ? point + " (incomplete)" : point;
+        }
+
+        private static string DescribeValue<TValue>(TValue? value) where TValue : struct, IFormattable =>
+            value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "unset";
+
+        private string DescribeToken()
+        {
+            if (!CancellationToken.HasValue)
+            {
+                return "unset";
+            }
+
+            return CancellationToken.Value.IsCancellationRequested ? "canceled" : "active";
+        }
     }
 }
